When a file item is refreshed on screen, the code that shows or hides its optional images spells out the same unwrap, null test and visibility choice four times. The popup's size and date lines each carry their own copy of the same placeholder branch. The repetition buries the few conditions that matter and makes it easy for one copy to drift from the others. Each rule should be stated once, so the refresh reads as a short list of decisions. What the user sees must not change, including the dash shown when size or date is unknown.

The refresh of a file item works with parts that may or may not exist. An item can have a no-entry image, a disconnected-disk image and an enlarge image, and each arrives as an F# option. In C#, None is a null reference, so every use has to test for null and then read Value. The present code does this in full each time: it declares a numbered local, assigns it inside the condition, sometimes copies it to a second local, and only then sets Visibility.

That pattern appears four times for images: the no-entry image, the disconnected-disk image, and the enlarge image twice, once unconditionally and once where preview is off. The interesting part of each is one boolean, yet it takes five to nine lines to express. The popup has the same trouble with text. Size and date are both optional strings, and each gets its own if and else that picks either the value or the " — " placeholder.

The cause is simply that the rule for a missing part has no home of its own. I want two small private static methods on the updater class. ShowImage takes an optional image and a boolean, does nothing for None, and otherwise sets Visible or Collapsed. TextOrDash takes an optional string and returns its value or the placeholder. Both depend only on their arguments, so static is the honest choice, and private keeps them from becoming something the rest of the program leans on.

I considered one generic method that takes an option and an action, which could cover any kind of optional part. It would mean a lambda at each site, and the Visible or Collapsed choice would still be written out each time, which is half of the repetition I am trying to remove. I also considered C# null-conditional access, but an assignment through it is not something I want to rely on, since older language versions reject it. Two plainly typed methods are easier to read and need no new import.

The no-entry condition needs the most care, because it is written the other way round today. The present line yields Collapsed when the file is on a detached disk or can be opened by double click, and Visible otherwise. ShowImage asks when to show, so the condition has to be negated: not detached and not openable. The existing comment already describes it in exactly that sense, so it stays true and now matches the shape of the expression beneath it.

Take a file that is not on a detached disk and cannot be opened by double click. Today the or gives false, so the no-entry image becomes Visible, and the disconnected-disk image becomes Collapsed. With the new calls the arguments are true and false, giving the same Visible and Collapsed. For a file that is on a detached disk, the no-entry image is Collapsed and the disconnected-disk image is Visible both before and after, whatever the double-click flag says.

For the popup, take a size of "12 KB" and a date of None. The present branches put "12 KB" in lblSize and " — " in lblDateModified. TextOrDash returns "12 KB" for the first and " — " for the second, with the same spaces around the dash. An empty string that is present is still a value and is still shown as empty, because only None leads to the placeholder. I keep that distinction deliberately and do not reach for a null-or-empty test. Both labels can also share the popup local that is already there, so the second local for the same object goes away.

The enlarge image is collapsed early and then again when preview is not wanted. It is tempting to drop the second call as redundant. That would rest on nothing between the two points making the image visible, including whatever the item does when its other properties are set, and that would have to be checked first. Keeping it costs one line, so I keep both calls in their present positions and leave the order of the steps alone.

Nothing changes for the code that uses this class. The file item code builds a FileItemUpdater and passes it to RunOnDispatcher, and neither the constructor nor Invoke takes on a different signature. The two methods touch an image only from inside Invoke, so the thread on which the interface elements are modified is the same as today.

A test should pin down the four combinations of the detached and double-click flags against the visibility of both images, since the negated condition is the one place where a slip would show. It should also refresh an item that has none of these images and expect no exception. For the popup, it should cover size and date present, absent, and one of each, comparing the placeholder text exactly. An enlarge image that starts out visible should end up collapsed when preview is off.

@@ -193,28 +193,28 @@
       this.mtags = mtags;
     }
 
+    private static void ShowImage(FSharpOption<Image> image, bool isVisible)
+    {
+      // None means the item has no such image, so there is nothing to show or collapse.
+      if (image != null)
+        image.Value.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static string TextOrDash(FSharpOption<string> value)
+    {
+      return value == null ? " — " : value.Value;
+    }
+
     /// <summary>
     /// The steps read ifi_ct after it is assigned below, so the highlight test and tag creation see
     /// the new entry rather than the old one.
     /// </summary>
     public override Unit Invoke(Unit unitVar0)
     {
-      FSharpOption<Image> deconstructedVar6;
-      if ((deconstructedVar6 = this.FileItem.ifiImgNoEntry) != null)
-      {
-        FSharpOption<Image> fsharpOption = deconstructedVar6;
-        Image imgNoEntry = fsharpOption.Value;
-        // The no-entry image is visible only when the file is neither on a detached disk nor
-        // openable by double click; e.g. detached false and openable false gives Visible.
-        imgNoEntry.Visibility = this.fileIsOnDetachedDisk || this.fileCanBeOpenedWithDoubleClick ? Visibility.Collapsed : Visibility.Visible;
-      }
-      FSharpOption<Image> deconstructedVar7;
-      if ((deconstructedVar7 = this.FileItem.ifiDisconnectedDisk) != null)
-      {
-        FSharpOption<Image> fsharpOption = deconstructedVar7;
-        Image image = fsharpOption.Value;
-        image.Visibility = this.fileIsOnDetachedDisk ? Visibility.Visible : Visibility.Collapsed;
-      }
+      // The no-entry image is visible only when the file is neither on a detached disk nor
+      // openable by double click; e.g. detached false and openable false gives Visible.
+      ShowImage(this.FileItem.ifiImgNoEntry, !this.fileIsOnDetachedDisk && !this.fileCanBeOpenedWithDoubleClick);
+      ShowImage(this.FileItem.ifiDisconnectedDisk, this.fileIsOnDetachedDisk);
       // Must precede the highlight comparison and the createTextTabbles call, both of which read
       // ifi_ct.
       this.FileItem.ifi_ct = this.CtFormat;
@@ -232,12 +232,7 @@
       // A None last_highlighted_ct leaves the item unhighlighted; otherwise it is highlighted only
       // on structural equality with the entry.
       this.FileItem.ifi_highlighted = lastHighlighted != null && lastHighlighted.Value.Equals((object) this.FileItem.ifi_ct, LanguagePrimitives.GenericEqualityComparer);
-      FSharpOption<Image> deconstructedVar9;
-      if ((deconstructedVar9 = this.FileItem.ifi_img_enlarge) != null)
-      {
-        FSharpOption<Image> fsharpOption = deconstructedVar9;
-        ((UIElement) fsharpOption.Value).Visibility = Visibility.Collapsed;
-      }
+      ShowImage(this.FileItem.ifi_img_enlarge, false);
       if (this.FileItem.ifi_popup_file_info != null)
       {
         ctInDbFormat ct = this.CtFormat;
@@ -279,30 +274,9 @@
           this.FileItem.ifi_popup_file_info.lblTabbles.Text = ListUtils.aggregateStringList(", ", SeqModule.ToList<string>((IEnumerable<string>) new MiscBeforeDb.TagStringSequence(have_tabbleFromDb, null, null, 0, null)));
         }
         popup_file_info popupFileInfo = this.FileItem.ifi_popup_file_info;
-        string text;
         // None size and None date both show the " — " placeholder.
-        if (this.size == null)
-        {
-          text = " — ";
-        }
-        else
-        {
-          FSharpOption<string> size = this.size;
-          text = size.Value;
-        }
-        popupFileInfo.lblSize.Text = text;
-        popup_file_info popupFileInfo2 = this.FileItem.ifi_popup_file_info;
-        string text2;
-        if (this.date == null)
-        {
-          text2 = " — ";
-        }
-        else
-        {
-          FSharpOption<string> date = this.date;
-          text2 = date.Value;
-        }
-        popupFileInfo2.lblDateModified.Text = text2;
+        popupFileInfo.lblSize.Text = TextOrDash(this.size);
+        popupFileInfo.lblDateModified.Text = TextOrDash(this.date);
       }
       // With preview enabled, three mouse handlers are attached to the mouse-over element;
       // otherwise the enlarged image is simply kept collapsed.
@@ -322,11 +296,7 @@
       }
       else
       {
-        FSharpOption<Image> deconstructedVar11;
-        if ((deconstructedVar11 = this.FileItem.ifi_img_enlarge) != null)
-        {
-          ((UIElement) deconstructedVar11.Value).Visibility = Visibility.Collapsed;
-        }
+        ShowImage(this.FileItem.ifi_img_enlarge, false);
       }
       // The item is marked selected when any entry in the panel's selected_cts is structurally
       // equal to this one, otherwise normal.
